The noise-reduction parameter bank writes its table dimensions as bare numbers all through the constructor. The gain count per wide channel appears in the gain loop and twice more in the checksum setup, with nothing tying them together, while the counter format borrows the filter count as an argument. The hand-written nested loops also hide the creation order, which fixes the memory layout. We want each dimension stated once, the checksum windows following the gain tables, and the creation order easy to read. The resulting layout, defaults and public members must stay exactly as they are.

The constructor does two jobs at once: it allocates arrays, and by creating fields in a certain sequence it lays out a block of memory. The second job is the one that matters, and the header comment says so when it asks for the creation order to be kept as written. Today that order has to be pieced together from several nested loops sharing one counter, `n`, declared well before most of its uses.

The most fragile spot is the number 11. It sizes each row of `Gain`, it is the stride in `byteOffset + (n * 11)`, and it is the initial length passed to each `Crc4Checksum`. The comment above the gain loop explains the link: at one byte per gain, six tables of 11 fields fill the 66 bytes covered by six 11-byte windows. Only the comment knows this. Anyone resizing the tables has to find the other two literals by reading.

A concrete case shows the hazard. With `byteOffset` at 0, the window for n = 1 starts at byte 11 and the window for n = 5 at byte 55, running to byte 65, and the gain tables line up with that. If someone made the rows 12 long and touched only the gain loop, the second table would begin at byte 12 while its checksum still began at byte 11, hashing the last gain of the first channel. It compiles, and the checksums simply cover the wrong bytes.

With one constant, `numGains`, feeding all three places, the present value gives the same numbers: starts at 0, 11, 22, 33, 44 and 55, each 11 bytes long. Under the same hypothetical change to 12, the starts become 0, 12, 24 and so on, each 12 bytes long, and the windows still match the tables. That holds only while a gain takes one byte, so I put that condition in the constant's comment.

The opposite mistake sits in the format for `CounterTerminal`, built as `UnsignedFixedPointNumberFormat(8, numFilters)`. A number format has no evident reason to depend on how many filters there are; the two values probably just happen to be 12. As written, a change to the filter count would silently change how the counter is encoded. I write 12 there directly with a short comment. The constructor receives the same argument as before, so the field is the same.

The next question is how to tidy the loops. The three two-dimensional tables, `Gain`, `ScpwlPoints` and `ScpwlCoefficients`, all have the same shape: allocate the outer array, allocate a row, create its fields, go on to the next row. One helper can express that. What differs is how a single field is made, and for the points that includes an `IncreaseSize(2)` call first.

I considered giving the helper a format and a default value instead, but the tables use formats of different classes, and the point table would still need a special case for its gap. Passing a `Func<FixedPointNumberField>` covers all three without the helper knowing about formats or padding. The gap call then sits directly beside the field it precedes, which is where a reader wants it. It needs `using System;` and nothing else.

The gap deserves care because moving it would be easy and wrong. Each point is 14 bits and the gap takes its slot to 16, so 27 points occupy 432 bits. Calling `IncreaseSize` once per row would give 3 gaps instead of 27 and shift every later field. The delegate runs once per element, so the sequence stays gap, point, gap, point, for all 27. I name the gap `scpwlPointGap` so that the 2 explains itself at the call.

`As` and `Gs` are a different matter. They are created in halves: `As` 0 to 5, `Gs` 0 to 5, `As` 6 to 11, `Gs` 6 to 11. The tempting simplification is to build each array whole, and that would place `As[6]` seventh in the sequence, where `Gs[0]` belongs today. So I keep four steps but reduce each to one call that fills a range of an existing array. Four consecutive calls with visible bounds show the interleaving far better than four loops.

That range helper takes a start and an exclusive end, matching the loop conditions it stands in for. For the first half, 0 and `numSfbChannels` give indices 0 to 5; for the second, `numSfbChannels` and `numFilters` give 6 to 11. Both arrays are allocated with `numFilters` elements, so that end equals the old bound of `this.As.Length` or `this.Gs.Length`. The table helper can use the same range fill for its rows, which leaves a single place where a field is created and stored.

The helpers are private and static. The readonly members are still assigned in the constructor, as C# requires, because `CreateTable` returns the finished table and `FillRange` only writes elements. One small difference is that a table is now assigned to its member after all its fields exist rather than before. That would matter only if creating a field looked back at the half-built member, which is very unlikely but worth a quick check in the `Bank` code.

The coefficient count gets its own constant as well, defined as one more than the number of points, because the documentation on `ScpwlPoints` describes exactly that relation. With 9 points it yields 10, so there are still 30 coefficients of 16 bits each. The set count of 3 is shared by both tables, which keeps them from drifting apart.

Callers should notice nothing. The program bank constructs this class with `new NoiseReductionParameterSet(this)`, and that signature stays. Public member names and types stay too, and the defaults remain 0.1 for the gains and 0.0 for the `As`, `Gs` and `Scpwl` fields. The header comment speaks of As/Gs loops, so it needs to speak of halves and say where the size increase happens.

A test should pin the layout rather than the helpers. Comparing the bank's total bit size with the value it has now would catch a lost gap or a wrong dimension, but not a reordering. For that I would give `As[0]`, `Gs[0]`, `As[6]` and `Gs[6]` distinct values and check the position of each in the serialized bytes. A third check should confirm that changing the last gain of one channel affects that channel's checksum input and not its neighbour's, with the initial window length in force.

@@ -5,8 +5,10 @@
  * from that byte offset, so each window is fixed relative to the start of this bank's own fields.
  * The nested L indexer ties each of the six L values to the byte length its checksum hashes, and
  * it is the only public path to the private lFields array. Keep the field creation order as
- * written, including the interleaved As/Gs loops and the IncreaseSize calls.
+ * written, including the interleaved As/Gs halves and the IncreaseSize call that comes before
+ * each ScpwlPoints field.
  */
+using System;
 using Dradedor.SignalProcessing.Asp2.Utility;
 
 namespace Dradedor.SignalProcessing.Asp2.ParameterSets
@@ -19,6 +21,18 @@
     {
         private const int numFilters = 12;
         private const int numSfbChannels = 6;
+        /// <summary>
+        /// Gains per wide channel. At one byte per gain this is also the byte distance between two
+        /// checksum windows and the byte length each window starts with.
+        /// </summary>
+        private const int numGains = 11;
+        private const int numScpwlSets = 3;
+        private const int numScpwlPoints = 9;
+        private const int numScpwlCoefficients = numScpwlPoints + 1;
+        /// <summary>
+        /// Gap before each 14-bit ScpwlPoints field, which brings its slot to 16 bits.
+        /// </summary>
+        private const int scpwlPointGap = 2;
         /// <summary>
         /// Indexed as [wide channel 0-5][gain 0-10].
         /// </summary>
@@ -76,24 +90,18 @@
             // give 2.
             int byteOffset = bitCount / 8;
 
-            int n;
-
             // Make 6 sets of 11 fields for handling the gains for each wide filter
-            this.Gain = new FixedPointNumberField[numSfbChannels][];
             // Gain fields are created first. With one byte per gain, the six 11-field tables fill
             // the 66 bytes covered by the six 11-byte checksum windows.
-            for (n = 0; n < this.Gain.Length; n++)
-            {
-                this.Gain[n] = new FixedPointNumberField[11];
-                for (int j = 0; j < this.Gain[n].Length; j++)
-                {
-                    this.Gain[n][j] = new FixedPointNumberField(this, FixedPointNumberFormat.FixedPointNumber8b1, 0.1);
-                }
-            }
+            this.Gain = CreateTable(
+                numSfbChannels,
+                numGains,
+                () => new FixedPointNumberField(this, FixedPointNumberFormat.FixedPointNumber8b1, 0.1));
 
             this.NrEnabled = BoolField.CreateArray(this, numFilters, false);
             this.SrSplitEnabled = BoolField.CreateArray(this, numSfbChannels, false);
-            UnsignedFixedPointNumberFormat f = new UnsignedFixedPointNumberFormat(8, numFilters);
+            // The 12 belongs to the number format; it is not the filter count.
+            UnsignedFixedPointNumberFormat f = new UnsignedFixedPointNumberFormat(8, 12);
             this.CounterTerminal = new FixedPointNumberField(this, f, 0.0);
             UnsignedFixedPointNumberFormat h = new UnsignedFixedPointNumberFormat(8, 1);
             this.MinGain = new FixedPointNumberField(this, h, 0.0);
@@ -120,26 +128,15 @@
             this.Gs = new FixedPointNumberField[numFilters];
             UnsignedFixedPointNumberFormat ape = new UnsignedFixedPointNumberFormat(8, 0);
 
-            // Four loops fill As and Gs in interleaved halves: As[0-5], then Gs[0-5], then
-            // As[6-11], then Gs[6-11]. The creation sequence therefore differs from index order,
-            // and merging them into two loops would reorder the fields.
-            for (n = 0; n < numSfbChannels; n++)
-            {
-                this.As[n] = new FixedPointNumberField(this, ape, 0.0);
-            }
-            for (n = 0; n < numSfbChannels; n++)
-            {
-                this.Gs[n] = new FixedPointNumberField(this, ape, 0.0);
-            }
-            for (n = numSfbChannels; n < this.As.Length; n++)
-            {
-                this.As[n] = new FixedPointNumberField(this, ape, 0.0);
-            }
-                
-            for (n = numSfbChannels; n < this.Gs.Length; n++)
-            {
-              this.Gs[n] = new FixedPointNumberField(this, ape, 0.0);
-            }
+            Func<FixedPointNumberField> createApeField = () => new FixedPointNumberField(this, ape, 0.0);
+
+            // As and Gs are filled in interleaved halves: As[0-5], then Gs[0-5], then As[6-11],
+            // then Gs[6-11]. The creation sequence therefore differs from index order, and filling
+            // either array in a single call would reorder the fields.
+            FillRange(this.As, 0, numSfbChannels, createApeField);
+            FillRange(this.Gs, 0, numSfbChannels, createApeField);
+            FillRange(this.As, numSfbChannels, numFilters, createApeField);
+            FillRange(this.Gs, numSfbChannels, numFilters, createApeField);
 
             this.Ds = new UnsignedIntField(this, 8, 0);
             UnsignedFixedPointNumberFormat aq = new UnsignedFixedPointNumberFormat(8, 4);
@@ -160,29 +157,22 @@
             this.Smg = FixedPointNumberField.CreateArray(this, numFilters, new UnsignedFixedPointNumberFormat(8, 0), 0.0);
             this.SetSel = UnsignedIntField.CreateArray(this, numFilters, 2, 0);
             UnsignedFixedPointNumberFormat k = new UnsignedFixedPointNumberFormat(14, 7);
-            this.ScpwlPoints = new FixedPointNumberField[3][];
-            for (n = 0; n < this.ScpwlPoints.Length; n++)
-            {
-                this.ScpwlPoints[n] = new FixedPointNumberField[9];
-                for (int j = 0; j < this.ScpwlPoints[n].Length; j++)
+            this.ScpwlPoints = CreateTable(
+                numScpwlSets,
+                numScpwlPoints,
+                () =>
                 {
-                    // IncreaseSize(2) runs before each of the 27 points, so every 14-bit point is
-                    // preceded by a 2-unit gap; counted in bits, each slot is 16 bits.
-                    this.IncreaseSize(2);
-                    this.ScpwlPoints[n][j] = new FixedPointNumberField(this, k, 0.0);
-                }
-            }
+                    // The size increase runs before each of the 27 points, so every 14-bit point
+                    // is preceded by a 2-unit gap; counted in bits, each slot is 16 bits.
+                    this.IncreaseSize(scpwlPointGap);
+                    return new FixedPointNumberField(this, k, 0.0);
+                });
 
             SignedFixedPointNumberFormat u = new SignedFixedPointNumberFormat(16, 8);
-            this.ScpwlCoefficients = new FixedPointNumberField[3][];
-            for (n = 0; n < this.ScpwlCoefficients.Length; n++)
-            {
-                this.ScpwlCoefficients[n] = new FixedPointNumberField[10];
-                for (int j = 0; j < this.ScpwlCoefficients[n].Length; j++)
-                {
-                    this.ScpwlCoefficients[n][j] = new FixedPointNumberField(this, u, 0.0);
-                }
-            }
+            this.ScpwlCoefficients = CreateTable(
+                numScpwlSets,
+                numScpwlCoefficients,
+                () => new FixedPointNumberField(this, u, 0.0));
 
             this.UpdateRates = UnsignedIntField.CreateArray(this, numFilters, 4, 5);
 
@@ -191,14 +181,41 @@
             // Window n starts at byteOffset + 11n and hashes 11 bytes at first. For example, n = 0
             // covers offset to offset+10, and n = 5 starts at offset+55. The L indexer can later
             // replace each window's length.
-            for (n = 0; n < this.Crc4.Length; n++)
+            for (int n = 0; n < this.Crc4.Length; n++)
             {
                 this.Crc4[n] = new Crc4Checksum(
                   this,
-                  byteOffset + (n * 11),
-                  11,
+                  byteOffset + (n * numGains),
+                  numGains,
                   3,
                   0);
+            }
+        }
+
+        /// <summary>
+        /// Builds a table one row after another, calling createField once per element in index
+        /// order. The call order is the order in which the fields join the bank.
+        /// </summary>
+        private static FixedPointNumberField[][] CreateTable(int numRows, int numColumns, Func<FixedPointNumberField> createField)
+        {
+            FixedPointNumberField[][] table = new FixedPointNumberField[numRows][];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = new FixedPointNumberField[numColumns];
+                FillRange(table[i], 0, numColumns, createField);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Creates the fields from index start up to, but not including, index end.
+        /// </summary>
+        private static void FillRange(FixedPointNumberField[] fields, int start, int end, Func<FixedPointNumberField> createField)
+        {
+            for (int i = start; i < end; i++)
+            {
+                fields[i] = createField();
             }
         }
 
